The view's save and restore only partly bring back what it was set to. The cascade visualization switch and the billboard light modulation are recorded when set, but the snapshot drops their flags and restore never replays them. Distance fade, hidden stencil color, the 3D gizmo and selection draw switches, the model bound sphere draw type and dynamic resolution are not recorded at all. Code that saves a view, reconfigures it temporarily and restores it therefore leaves these settings in their temporary state. Restore should bring all of these rendering settings back to their values at save time.

The save/restore pair works on two settings objects. Each recording setter raises a `_set` flag in `context` and stores the value. `save` copies `context` into `contextSaved` through `settings.copy`. `restore` walks the saved flags and calls the public setter again for each one that is set. A setting survives a save/restore cycle only if three things line up: its setter records it, `copy` carries both its flag and its value, and `restore` has a branch for it. Several settings that this class sets directly miss one or more of these.

`enableCascadeVisualize` records `_setEnableCascadeViusalize` and `_enableCascadeVisualize`. `copy` carries only `_enableCascadeVisualize`, and the line after it moves on to `_setAmbientLight`. So the saved flag keeps the value it had from the constructor, which is false, and `restore` has no branch that reads it anyway. `setBillboardLightModulation` records `_setBillboardLightModulation` and `_billboardLightModulation`, but `copy` goes from `_IBLIntensity` straight to `_setReflectionIntensity` and never touches either field. Both settings are recorded and then silently lost. These are plain gaps in the chain, not a choice.

The other group is never recorded. The summary on `setDistanceFadeEnable` says so openly: distance fade settings are not in `context`, so restore does not bring them back. `setDistanceFadeStart`, `set3DGizmoDrawEnabled`, `setModelBoundSphereDrawType`, `setSelectionDrawEnabled`, `enableDynamicResolution` and `setHiddenStencilColor` likewise only forward to `Module1`. These change how the view draws, and they are exactly the kind of thing a caller changes between `save` and `restore`. For example, it might hide the gizmo and selection outline while rendering a preview. Today restore leaves them as the caller left them.

My plan follows the existing pattern for each of them. Each setter gets a flag and a value in `settings`, written inside the `if (obj)` block just before the native call, as `setFogParam` and `setIBLIntensity` already do. `copy` gets matching lines. The constructor starts the new flags at false. `restore` gets one branch per setting that calls the public setter and then clears the saved flag. I am not adding a separate mechanism such as querying the native view at save time. No native getters exist for these values, and the recorded-context design is what the rest of the class relies on.

The four hidden stencil floats are stored under one flag, `_setHiddenStencilColor`, and replayed together, as the three fog values are under `_setFogParam`. The setter always receives all four, so a partial replay would make no sense. Distance fade enable and distance fade start are separate setters, so each gets its own flag. Otherwise a view that only ever had its start set would have the enable replayed with a default of false on restore. I rewrite the summary on `setDistanceFadeEnable` to say that each value is recorded under its own flag, because the old sentence becomes false.

The model bound sphere type is stored as the managed `ModelBoundSphereDrawType`, the parameter type of the setter. The replay then goes through the same cast to the native enum as a normal call. I do not store the native enum. For a field that is never read unless its flag is set, the default value of the enum does not matter.

I deliberately leave out the physics-related switches: `setPhysicsDebugDrawEnabled`, the contact point and constraint debug draws, and `setPhysicsProcessEnabled`. They probably act on the attached physics rather than on the view's own rendering setup, and physics can be absent, since `getPhysics` returns null in that case. I also leave out `use2DGizmo`, which takes no value and looks like a one-way switch. The cascade step and cascade count fields in `settings` have flags that `copy` also skips, but `restore` has no branch for them and their setters live elsewhere. That deserves its own look rather than being folded in here.

The new branches in `restore` go after the existing `usetDeferredLighting` branch and before `_saved` is cleared, so the comment about clearing `_saved` stays true. The native calls probably do not depend on each other's order. Putting the new ones last at least keeps the existing replay sequence unchanged for settings that already worked.

A worked example with distance fade start: `setDistanceFadeStart(50)`, then `save()`, then `setDistanceFadeStart(200)`, then `restore()`. Today the native view ends at 200. Nothing was recorded, so the snapshot has nothing to replay, and the restore summary's promise that live state matches the snapshot does not hold for this setting. Afterwards the snapshot holds `_setDistanceFadeStart` true with `_distanceFadeStart` 50, and `restore` calls `setDistanceFadeStart(50)`. That sends 50 to the native view and writes 50 back into `context`.

A second example with cascade visualization: `enableCascadeVisualize(true)`, `save()`, `enableCascadeVisualize(false)`, `restore()`. Today `contextSaved._enableCascadeVisualize` is true, but its flag is false and no branch reads it, so the view stays at false. Afterwards the flag is copied, the new branch fires, and `enableCascadeVisualize(true)` is sent again. Billboard light modulation behaves the same way: a value of 0.7 saved and then overwritten with 0.2 comes back as 0.7.

The edge cases mirror the existing settings. A setting that was never set before `save` has its flag false in the snapshot, so a change made after `save` is not undone. Restore has no value to return to, and that is already how the viewport, fog and the rest behave. Without a handle, the setters skip both the native call and the recording, so nothing new is recorded or replayed. `clearSettings` clears only the native side and leaves `context` alone, so a later `save`/`restore` may reapply these settings too. That matches what it already does for every recorded setting.

Callers see no signature change. The example program's `save`, `restore` and `getViewportSize` calls behave as before for the settings they touch. `getDisplayID`, the camera getters and the sub-view calls in the tests are outside this path entirely. The one visible difference is intended: after `restore`, the native view receives extra setter calls for whichever of these settings were set before `save`, while nothing changes for settings that were never touched.

A test should set each newly covered setting, call `save`, change it, call `restore`, and confirm through a native stub or call log that the original value is sent again. It should cover the four stencil floats arriving together, distance fade start being replayed without the enable when only the start was set, and a second `restore` without a new `save` sending nothing further. Cascade visualization and billboard modulation deserve their own cases, because their fields already existed and only the copy and replay were missing.

@@ -352,12 +352,15 @@
 		}
 
 		/// <summary>
-		/// Distance fade settings are not recorded in context, so restore does not bring them back.
+		/// The distance fade switch and start are recorded in context under separate flags, so
+		/// restore brings back only the ones that were set.
 		/// </summary>
 		public unsafe void setDistanceFadeEnable([MarshalAs(UnmanagedType.U1)] bool flg)
 		{
 			if (obj)
 			{
+				context._setDistanceFadeEnable = true;
+				context._distanceFadeEnable = flg;
 				Module1.zalvabexGfx_GameView_setDistanceFadeEnable(obj.nativeView(), flg);
 			}
 			GC.KeepAlive(this);
@@ -367,6 +370,8 @@
 		{
 			if (obj)
 			{
+				context._setDistanceFadeStart = true;
+				context._distanceFadeStart = v;
 				Module1.zalvabexGfx_GameView_setDistanceFadeStart(obj.nativeView(), v);
 			}
 			GC.KeepAlive(this);
@@ -446,6 +451,8 @@
 		{
 			if (obj)
 			{
+				context._set3DGizmoDrawEnabled = true;
+				context._3DGizmoDrawEnabled = flg;
 				Module1.zalvabexGfx_GameView_set3DGizmoDrawEnabled(obj.nativeView(), flg);
 			}
 			GC.KeepAlive(this);
@@ -459,6 +466,9 @@
 		{
 			if (obj)
 			{
+				// The managed value is recorded, so restore goes through the same cast again.
+				context._setModelBoundSphereDrawType = true;
+				context._modelBoundSphereDrawType = flg;
 				Module1.zalvabexGfx_GameView_setModelBoundSphereDrawType(obj.nativeView(), (zalvabexGfx.ModelBoundSphereDrawType)flg);
 			}
 			GC.KeepAlive(this);
@@ -468,6 +478,8 @@
 		{
 			if (obj)
 			{
+				context._setSelectionDrawEnabled = true;
+				context._selectionDrawEnabled = flg;
 				Module1.zalvabexGfx_GameView_setSelectionDrawEnabled(obj.nativeView(), flg);
 			}
 			GC.KeepAlive(this);
@@ -613,6 +625,8 @@
 		{
 			if (obj)
 			{
+				context._setDynamicResolution = true;
+				context._dynamicResolution = flg;
 				Module1.zalvabexGfx_GameView_enableDynamicResolution(obj.nativeView(), flg);
 			}
 			GC.KeepAlive(this);
@@ -656,6 +670,12 @@
 		{
 			if (obj)
 			{
+				// The four components are recorded together under one flag and restored together.
+				context._setHiddenStencilColor = true;
+				context._hiddenStencilColorR = r;
+				context._hiddenStencilColorG = g;
+				context._hiddenStencilColorB = b;
+				context._hiddenStencilColorA = a;
 				Module1.zalvabexGfx_GameView_setHiddenStencilColor(obj.nativeView(), r, g, b, a);
 			}
 			GC.KeepAlive(this);
@@ -902,6 +922,51 @@
 			{
 				usetDeferredLighting(contextSaved._usetDeferredLighting);
 				contextSaved._setUsetDeferredLighting = false;
+			}
+			if (contextSaved._setEnableCascadeViusalize)
+			{
+				enableCascadeVisualize(contextSaved._enableCascadeVisualize);
+				contextSaved._setEnableCascadeViusalize = false;
+			}
+			if (contextSaved._setBillboardLightModulation)
+			{
+				setBillboardLightModulation(contextSaved._billboardLightModulation);
+				contextSaved._setBillboardLightModulation = false;
+			}
+			if (contextSaved._setDistanceFadeEnable)
+			{
+				setDistanceFadeEnable(contextSaved._distanceFadeEnable);
+				contextSaved._setDistanceFadeEnable = false;
+			}
+			if (contextSaved._setDistanceFadeStart)
+			{
+				setDistanceFadeStart(contextSaved._distanceFadeStart);
+				contextSaved._setDistanceFadeStart = false;
+			}
+			if (contextSaved._set3DGizmoDrawEnabled)
+			{
+				set3DGizmoDrawEnabled(contextSaved._3DGizmoDrawEnabled);
+				contextSaved._set3DGizmoDrawEnabled = false;
+			}
+			if (contextSaved._setModelBoundSphereDrawType)
+			{
+				setModelBoundSphereDrawType(contextSaved._modelBoundSphereDrawType);
+				contextSaved._setModelBoundSphereDrawType = false;
+			}
+			if (contextSaved._setSelectionDrawEnabled)
+			{
+				setSelectionDrawEnabled(contextSaved._selectionDrawEnabled);
+				contextSaved._setSelectionDrawEnabled = false;
+			}
+			if (contextSaved._setDynamicResolution)
+			{
+				enableDynamicResolution(contextSaved._dynamicResolution);
+				contextSaved._setDynamicResolution = false;
+			}
+			if (contextSaved._setHiddenStencilColor)
+			{
+				setHiddenStencilColor(contextSaved._hiddenStencilColorR, contextSaved._hiddenStencilColorG, contextSaved._hiddenStencilColorB, contextSaved._hiddenStencilColorA);
+				contextSaved._setHiddenStencilColor = false;
 			}
 			// Clearing _saved lets the next save take a fresh snapshot.
 			_saved = false;
@@ -1029,6 +1094,13 @@
 				this._setSharpen = false;
 				this._sharpen = false;
 				this._setSharpenParam = false;
+				this._setDistanceFadeEnable = false;
+				this._setDistanceFadeStart = false;
+				this._set3DGizmoDrawEnabled = false;
+				this._setModelBoundSphereDrawType = false;
+				this._setSelectionDrawEnabled = false;
+				this._setDynamicResolution = false;
+				this._setHiddenStencilColor = false;
 			}
 
 			/// <summary>
@@ -1059,6 +1131,7 @@
 				this._cascadeStep2 = o._cascadeStep2;
 				this._cascadeStep3 = o._cascadeStep3;
 				this._cascadeCount = o._cascadeCount;
+				this._setEnableCascadeViusalize = o._setEnableCascadeViusalize;
 				this._enableCascadeVisualize = o._enableCascadeVisualize;
 				this._setAmbientLight = o._setAmbientLight;
 				this._ambientLight = o._ambientLight;
@@ -1131,10 +1204,29 @@
 				this._vignatte = o._vignatte;
 				this._setIBLIntensity = o._setIBLIntensity;
 				this._IBLIntensity = o._IBLIntensity;
+				this._setBillboardLightModulation = o._setBillboardLightModulation;
+				this._billboardLightModulation = o._billboardLightModulation;
 				this._setReflectionIntensity = o._setReflectionIntensity;
 				this._reflectionIntensity = o._reflectionIntensity;
 				this._setUsetDeferredLighting = o._setUsetDeferredLighting;
 				this._usetDeferredLighting = o._usetDeferredLighting;
+				this._setDistanceFadeEnable = o._setDistanceFadeEnable;
+				this._distanceFadeEnable = o._distanceFadeEnable;
+				this._setDistanceFadeStart = o._setDistanceFadeStart;
+				this._distanceFadeStart = o._distanceFadeStart;
+				this._set3DGizmoDrawEnabled = o._set3DGizmoDrawEnabled;
+				this._3DGizmoDrawEnabled = o._3DGizmoDrawEnabled;
+				this._setModelBoundSphereDrawType = o._setModelBoundSphereDrawType;
+				this._modelBoundSphereDrawType = o._modelBoundSphereDrawType;
+				this._setSelectionDrawEnabled = o._setSelectionDrawEnabled;
+				this._selectionDrawEnabled = o._selectionDrawEnabled;
+				this._setDynamicResolution = o._setDynamicResolution;
+				this._dynamicResolution = o._dynamicResolution;
+				this._setHiddenStencilColor = o._setHiddenStencilColor;
+				this._hiddenStencilColorR = o._hiddenStencilColorR;
+				this._hiddenStencilColorG = o._hiddenStencilColorG;
+				this._hiddenStencilColorB = o._hiddenStencilColorB;
+				this._hiddenStencilColorA = o._hiddenStencilColorA;
 			}
 
 			/// <summary>
@@ -1359,6 +1451,43 @@
 			public float _sharpenParamStrength;
 
 			public float _sharpenParamDistance;
+
+			public bool _setDistanceFadeEnable;
+
+			public bool _distanceFadeEnable;
+
+			public bool _setDistanceFadeStart;
+
+			public float _distanceFadeStart;
+
+			public bool _set3DGizmoDrawEnabled;
+
+			public bool _3DGizmoDrawEnabled;
+
+			public bool _setModelBoundSphereDrawType;
+
+			public ModelBoundSphereDrawType _modelBoundSphereDrawType;
+
+			public bool _setSelectionDrawEnabled;
+
+			public bool _selectionDrawEnabled;
+
+			public bool _setDynamicResolution;
+
+			public bool _dynamicResolution;
+
+			/// <summary>
+			/// Covers all four stencil color components, which are replayed together.
+			/// </summary>
+			public bool _setHiddenStencilColor;
+
+			public float _hiddenStencilColorR;
+
+			public float _hiddenStencilColorG;
+
+			public float _hiddenStencilColorB;
+
+			public float _hiddenStencilColorA;
 		}
 	}
 }
